Frames whose sprites do not fit into a single 15000-quad batch are drawn wrongly. The last run of quads in a full batch never appears, later batches go back over sprites already handled, and the frame may never finish. One sprite that is too large for any batch hangs rendering by itself. Large scenes should draw every sprite once, in list order, with the final run of every batch on screen. A sprite that can never fit should be left out, with a single warning instead of one per frame. Frames that fit in one batch should look the same as today.

Render works through the sprite list in passes. Each pass calls BuildArrays, which fills the arrays from the front and hands back either null, when the list is finished, or the sprite that would have pushed the batch to the cap. The loop carries on with that sprite. The design is sound, but everything that has to hold between one pass and the next is broken, so only frames that fit in one batch come out right.

The first cause is how the enumerator travels. LinkedList's Enumerator is a struct and BuildArrays takes it by value, so every MoveNext inside the method advances a copy. Render's own enumerator has been moved once, onto the first sprite, and stays there however far the batch got. The next pass starts with the correct returned sprite and then continues from the second sprite in the list, not from the one after the returned sprite.

The second cause is the closing interval. The comment beside it says that it is the end marker the draw loop reads as the upper bound of the last run. It is only added when MoveNext returns false. The overflow exit breaks out without it, and the comment there admits as much. The final run of a full batch therefore has a start but no end, and it is not drawn.

The third cause is the reset of _LastBoundTexture to -1. Its comment gives the purpose: the first drawable sprite must open a new interval even if its texture matches an earlier one. The reset sits before the while loop, so it covers only the first batch of a frame. If the second batch begins with the texture that ended the first, probably with the same clip box and shader, no interval opens at quad 0 and those quads belong to no run.

Take 20000 drawable sprites of one quad each. Under the present lines the first pass accepts 14999 of them, because the check breaks once quads plus the next value reaches 15000, and it returns the 15000th sprite. The second pass takes that sprite and then sprites 2 to 14999, which is 14999 quads again, and returns the 15000th sprite once more. Nothing changes from then on, so the loop never ends. With the new lines the second pass takes sprites 15000 to 20000, closes at 5001 quads and returns null.

A smaller case shows the lost runs without the hang. Sprite A has 9000 quads on texture 1, B has 5000 on texture 2, and C has 4000 on texture 2, with the same clip box and shader throughout. Today the first batch holds A and B and breaks at C, since 14000 plus 4000 is 18000. A is drawn, because B's start bounds it, but B has no end. The second pass packs C, B and C again, opens no interval for them, and adds only the closing entry at 13000, so neither B nor C shows.

With the change the first batch has starts at 0 and 9000 and a closing entry at 14000, so both A and B are drawn. The enumerator is left on C. The second batch forgets the previous texture, opens an interval at 0 for C, finds no further sprite and closes at 4000. Each sprite is drawn once, and the order of the list is kept across the two batches, which matters when sprites are blended over each other.

For the enumerator I pass it by ref. Render could instead hold a LinkedListNode and follow Next, but that rewrites the traversal on both sides for no gain. Boxing the enumerator behind an interface would also share its position, at the price of an allocation per frame. A ref parameter states exactly what the loop relies on, and BuildArrays is private, so its signature is free to change.

For the closing entry I add it once after the do loop, in place of a second copy in the overflow branch. Any way out of the loop then leaves a bounded last run, including an early break for a null entry, so a future exit cannot forget it. Only QuadCount matters in that entry, as the existing comment says. I can therefore fill the rest with _LastBoundTexture, Vector4.Zero and the stock shader, and I no longer need the sprite, which may be null or belong to the next batch at that point.

The texture reset moves to the top of BuildArrays, beside the line that sets the quad count and the array positions to zero. All of these describe a fresh batch, so they belong together. It still runs before the first batch of each frame, so the guarantee it gives today between frames remains. Keeping it in Render inside the while loop would also work, but then the method would depend on its caller to prepare it.

One hang would survive those three fixes. A sprite whose QuadValue is 15000 or more fails the check even when quads is 0. With 16000 quads the method returns it at once, Render hands it straight back, and no pass makes progress. The arrays have room for only 15000 quads, so appending it regardless is not an option for a larger sprite. Splitting it would need support from the sprite's append methods, which is far more than this fix calls for.

So such a sprite is passed over like one with no texture, and the walk goes on to the next. Leaving it out silently would puzzle whoever placed it, while a warning on every frame would flood the log, so a flag limits it to one warning per render engine. The size test comes last in the condition, which means a sprite that is not going to be drawn anyway triggers no warning. I keep the existing comparison: 14999 quads still fit an empty batch and exactly 15000 still do not.

The limit now takes part in one more decision, so I give it a name and derive the array lengths from it and the per-quad constants. The results are the same numbers as before: 120000 vertex floats, 90000 indices, 240000 colour bytes and 120000 texture floats. The cap that decides when a batch is full and the sizes it protects can then no longer drift apart. The constructor is untouched, so the window code that creates the engine through Activator is unaffected.

Tests should pin down the batch boundary. A list of 14999 single quads gives one batch with a closing entry at 14999, and one more sprite gives a second batch holding just that sprite. The A, B and C case should yield runs of 9000, 5000 and 4000 quads in that order, with C opening its own interval despite sharing B's texture. A 16000-quad sprite between two small ones should leave both small ones drawn, the frame finished, and a single warning after several frames.

@@ -46,6 +46,12 @@
         protected const int COLOURPARTPERQUAD = 16;
         protected const int TCPARTSPERQUAD = 8;
 
+        /// <summary>
+        /// Length of the four arrays in quads. A batch always stays below this count, so a sprite
+        /// whose own QuadValue reaches it can never be drawn.
+        /// </summary>
+        protected const int MAXQUADSPERBATCH = 15000;
+
         [ThreadStatic] protected static StringBuilder _DebugRenderExplination;
 
         /// <summary>
@@ -83,6 +89,12 @@
         /// </summary>
         protected static readonly Dictionary<int, int> _LoadedTextures = new Dictionary<int, int>();
         protected Matrix4 _ModelViewMatrix;
+
+        /// <summary>
+        /// Set once a sprite too large for any batch has been logged, so the warning is not
+        /// repeated every frame.
+        /// </summary>
+        private bool _OversizedSpriteReported;
 
         protected Matrix4 _ProjectionMatrix;
         protected bool _ScissorActive;
@@ -266,15 +278,13 @@
             enumurator.MoveNext();
             var nextInRenderQueue = enumurator.Current;
 
-            // Reset so the first drawable sprite always opens a new interval, even if its texture
-            // matches the previous frame's.
-            _LastBoundTexture = -1;
             while (nextInRenderQueue != null)
             {
                 // Fills the arrays from the front and returns null when the list is exhausted, or
-                // the sprite that would have overflowed the 15000-quad cap so the next pass starts
-                // with it.
-                nextInRenderQueue = BuildArrays(nextInRenderQueue, enumurator);
+                // the sprite that would have overflowed the batch cap so the next pass starts with
+                // it. The enumerator is a struct and goes by reference; a copy would leave this
+                // one on the first sprite and the next pass would walk the list again.
+                nextInRenderQueue = BuildArrays(nextInRenderQueue, ref enumurator);
 
                 PassDataToDevice();
 
@@ -485,15 +495,20 @@
 
         [Preserve(true)]
         private Kraken.Core.Graphics.Sprites.Sprite BuildArrays(Kraken.Core.Graphics.Sprites.Sprite currentSprite,
-            LinkedList<Kraken.Core.Graphics.Sprites.Sprite>.Enumerator enumurator)
+            ref LinkedList<Kraken.Core.Graphics.Sprites.Sprite>.Enumerator enumurator)
         {
             // Packs sprites into the four arrays from index 0, opening a RenderInterval whenever
             // texture, clip box or shader changes, until the list ends or adding a sprite would
-            // reach 15000 quads.
+            // reach MAXQUADSPERBATCH quads. A returned sprite is the one the enumerator stands on,
+            // so the next batch carries on right after it.
             var stockShader = ShaderManager.GetStockShader();
             Rect targetSize = _ParentWindow.GetTargetSize();
             int vI = 0, cI = 0, iI = 0, tI = 0, quads = 0;
 
+            // Reset so the first drawable sprite of every batch opens a new interval, even if its
+            // texture matches the end of the previous batch or frame.
+            _LastBoundTexture = -1;
+
             do
             {
                 if (currentSprite == null)
@@ -501,18 +516,18 @@
                     break;
                 }
 
-                // Sprites with no texture, or that report they should not draw inside the target
-                // rectangle, add no quads.
+                // Sprites with no texture, that report they should not draw inside the target
+                // rectangle, or that are too large even for an empty batch, add no quads.
                 if (currentSprite.Texture != null && currentSprite.InternalShouldDraw((int) targetSize.X, (int) targetSize.Y,
                     (int) targetSize.X + (int) targetSize.Width,
-                    (int) targetSize.Y + (int) targetSize.Height))
+                    (int) targetSize.Y + (int) targetSize.Height) &&
+                    !IsTooLargeForBatch(currentSprite))
                 {
                     // Exit if we can't draw more quads
-                    if (quads + currentSprite.QuadValue() >= 15000)
+                    if (quads + currentSprite.QuadValue() >= MAXQUADSPERBATCH)
                     {
                         // Leaves currentSprite pointing at the sprite that did not fit, which the
-                        // caller passes back for the next batch; no closing interval is added on
-                        // this path.
+                        // caller passes back for the next batch.
                         break;
                     }
 
@@ -542,20 +557,44 @@
 
                 if (!enumurator.MoveNext())
                 {
-                    // This closing interval is the end marker that the draw loop reads as the
-                    // upper bound of the last run. Only its QuadCount matters; the texture, clip
-                    // and stock shader are recorded but never drawn with. If that sprite has no
-                    // Texture, the last bound texture is used instead.
-                    _RenderIntervals.Add(new RenderInterval(quads, currentSprite.Texture != null ? currentSprite.Texture.SourceTextureID : _LastBoundTexture,
-                        GenerateSpritesClippingBox(currentSprite), stockShader));
                     currentSprite = null;
                     break;
                 }
 
                 currentSprite = enumurator.Current;
-            } while (quads < 15000);
+            } while (quads < MAXQUADSPERBATCH);
+
+            // This closing interval is the end marker that the draw loop reads as the upper bound
+            // of the last run, so it is added however the loop above ended. Only its QuadCount
+            // matters; the texture, clip and stock shader are recorded but never drawn with.
+            _RenderIntervals.Add(new RenderInterval(quads, _LastBoundTexture, Vector4.Zero, stockShader));
 
             return currentSprite;
+        }
+
+        /// <summary>
+        /// True for a sprite that would not fit even an empty batch. BuildArrays skips it, since
+        /// handing it back for the next batch would repeat forever; only the first one is logged.
+        /// </summary>
+        [Preserve(true)]
+        private bool IsTooLargeForBatch(Kraken.Core.Graphics.Sprites.Sprite sprite)
+        {
+            var quadValue = sprite.QuadValue();
+
+            if (quadValue < MAXQUADSPERBATCH)
+            {
+                return false;
+            }
+
+            if (!_OversizedSpriteReported)
+            {
+                _OversizedSpriteReported = true;
+                Logger.Log(Logger.LogType.WARNING,
+                    "Skipping sprite of " + quadValue + " quads, a batch holds at most " +
+                    (MAXQUADSPERBATCH - 1));
+            }
+
+            return true;
         }
 
         #endregion
@@ -779,12 +818,12 @@
 
                 _BuffersBuilt = true;
 
-                // 15000 quads times 8 floats, 6 indices, 16 colour bytes and 8 texture floats give
-                // these sizes; 60000 vertices also stay within the ushort index range.
-                _VertexList = new float[120000];
-                _IndexList = new ushort[90000];
-                _ColourList = new byte[240000];
-                _TextureCoordinateList = new float[120000];
+                // Sized from the same cap that BuildArrays checks; at 4 vertices per quad its
+                // 60000 vertices also stay within the ushort index range.
+                _VertexList = new float[MAXQUADSPERBATCH * VERTPARTSPERQUAD];
+                _IndexList = new ushort[MAXQUADSPERBATCH * INDEXPARTPERQUAD];
+                _ColourList = new byte[MAXQUADSPERBATCH * COLOURPARTPERQUAD];
+                _TextureCoordinateList = new float[MAXQUADSPERBATCH * TCPARTSPERQUAD];
 
                 if (GameLogic.GameCore.Debug)
                 {
